A survivor's attack-range marker is shown purely by game mode: movement mode, night, building selection and dragging. Whether the survivor stands anywhere is not considered. Once a survivor leaves its spot, or the spot loses its transform, the marker jumps to x 0, y 0 and can stay visible there. When a survivor moves to another spot, the marker also stays at the old one until the new position arrives. The marker should only be visible while the position of the survivor's current spot is known, and should follow the existing mode rules otherwise. A range drawn where nobody stands misleads the player.

UpdateShowAttackRangeUI decides visibility from one expression: movement mode with no drag and no building selected, or night with a building selected. Nothing in it asks whether the view has a place to draw at. TransformRemoved, meanwhile, sets position.x and position.y to 0, pushes that position to PositionViews and leaves IsShownViews alone. So losing the transform moves the marker to the origin, and any mode that showed it before keeps showing it there.

Take a survivor stationed at x 3, y 4 in movement mode, with no drag and no building selected. IsShownViews is true and the marker sits at 3, 4. The survivor then leaves the spot, StationedInSurvivorSpotRemoved drops the transform listener and calls TransformRemoved. Under the present lines PositionViews gets 0, 0 with the old z, and IsShownViews stays true. Under the new lines IsShownViews becomes false before the zeros are pushed. If the survivor is later stationed at 5, 1, TransformChanged pushes that position first and then turns the marker on again.

The night branch has the same hole. With isInNight and isBuildingSelected both true and no spot transform known, the present expression gives true; the new check gives false. That is why I put the condition ahead of the whole expression and not inside the movement-mode half. As an early return it also leaves the existing expression, and the comment explaining its precedence, exactly as they are. SurvivorAttackRangesUI is a group view built from these markers, so with several unstationed survivors the ranges would probably pile up on the same point.

The fact I need to track is whether a spot transform is known, not whether a spot id is assigned. A survivor can hold a spot id while that spot's transform is missing or has not arrived yet, and x and y are meaningless in that case too. Testing position against zero is tempting because it needs no new state, but a spot that really lies at 0, 0 would then never show its range. A flag named hasSpotTransform, set in TransformChanged and cleared in TransformRemoved, says precisely what I mean and sits naturally next to the other flags.

Changing spots needs care as well. StationedInSurvivorSpotChanged only replaces the listener, so the old spot's x and y remain until the new transform is delivered, and a flag set by the old spot would remain true with them. I call TransformRemoved before ReplaceTransformStateListener so the marker is hidden in between. The order matters: if registering the listener reports the transform immediately, a reset afterwards would wipe the fresh value. If the report comes later, the marker is briefly hidden instead of briefly wrong, which I accept. I assume registering a listener leads to a TransformChanged call when the spot has a transform, since the position itself already depends on that.

Within the transform callbacks, ordering avoids flashes: position and rotation are pushed before the marker is turned on, and it is turned off before the zeros go out. TransformChanged may run often for a moving spot, so it recomputes visibility only when the flag goes from false to true. TransformRemoved recomputes every time, which costs little and also forces a hidden state if the first thing a view hears is that there is no transform.

CleanUp has to clear the new flag together with the others, because otherwise a view that is used again would start out believing it knows a spot. It keeps resetting fields only; I do not push anything to the views from there, as I would first have to check whether they are still alive at that point. The header comment counts four flags and lists them, so it needs to say five and mention the rule.

A test should pin down that movement mode alone shows nothing before a transform arrives, that TransformChanged then shows the marker, and that TransformRemoved hides it. The same three steps belong to night with a building selected. It should also cover a spot at exactly 0, 0, which must show, and a change of spot, where the marker stays hidden until the new transform comes in. Finally, with a transform known, dragging in movement mode must still hide the marker.

@@ -1,9 +1,10 @@
 /*
  * Drives a survivor's attack-range marker from entity state callbacks. Position combines x and y
  * from the 2D transform of the spot the survivor is stationed in with the survivor's negated
- * height in z, and rotation comes from that same transform. Visibility depends on four flags
- * (night, movement mode, building selection, dragging) and is recomputed whenever any of them
- * changes. InitializeListener subscribes to the survivor's own states, to game-wide unique states
+ * height in z, and rotation comes from that same transform. Visibility depends on five flags
+ * (known spot transform, night, movement mode, building selection, dragging) and is recomputed
+ * whenever any of them changes. Without a spot transform the marker is always hidden.
+ * InitializeListener subscribes to the survivor's own states, to game-wide unique states
  * and to drag info keyed by the survivor's SurvivorId. Each stationing change moves the transform
  * listener to the new spot's entity.
  */
@@ -27,6 +28,11 @@
         private bool isInSurvivorMovementMode;
         private bool isBeingDragged;
         /// <summary>
+        /// True while x and y of the position come from the transform of the current spot. A spot may
+        /// lie at 0, 0, so the position itself cannot tell whether it is known.
+        /// </summary>
+        private bool hasSpotTransform;
+        /// <summary>
         /// Cached during InitializeListener because the drag-info listener is keyed by SurvivorId,
         /// not by the CoreEntityId used for the other subscriptions.
         /// </summary>
@@ -77,6 +83,14 @@
 
         private void UpdateShowAttackRangeUI()
         {
+            // Without a spot transform x and y are only placeholders, so the marker would be drawn
+            // where the survivor does not stand. No mode may show it then.
+            if (!hasSpotTransform)
+            {
+                IsShownViews.Value = false;
+                return;
+            }
+
             // && binds tighter than ||. In movement mode, with no drag and no building selected,
             // the marker shows. At night with a building selected it shows regardless of mode or
             // drag. In daytime with a building selected it is hidden.
@@ -117,13 +131,17 @@
             // Replacing the transform listener on this view's UI entity means only the current
             // spot's transform is followed.
             var survivorEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+            // The old spot's transform is forgotten first, so the marker stays hidden until the new
+            // spot reports its own. Doing this after the replacement could wipe a fresh transform.
+            TransformRemoved();
             survivorEntity.ReplaceTransformStateListener(newSpotId, this);
         }
 
         public void StationedInSurvivorSpotRemoved()
         {
             var survivorEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
-            // After the spot listener is dropped, x and y are reset while the height in z is kept.
+            // After the spot listener is dropped, the marker is hidden and x and y are reset while
+            // the height in z is kept.
             survivorEntity.RemoveTransformStateListener();
             TransformRemoved();
         }
@@ -137,6 +155,14 @@
             position.z = z;
             PositionViews.Value = position;
             RotationViews.Value = transform.ScaledRotation;
+
+            // Shown only after the views are in place, and recomputed only when the transform
+            // becomes known, not on every movement of the spot.
+            if (!hasSpotTransform)
+            {
+                hasSpotTransform = true;
+                UpdateShowAttackRangeUI();
+            }
         }
 
         public void TransformRemoved()
@@ -144,6 +170,9 @@
             // z is left alone so the height offset survives losing the transform.
             position.x = 0;
             position.y = 0;
+            // Hidden before the reset position reaches the views.
+            hasSpotTransform = false;
+            UpdateShowAttackRangeUI();
             PositionViews.Value = position;
             RotationViews.Value = 0;
         }
@@ -152,6 +181,7 @@
         {
             // Only the visibility flags are reset; position, survivorId and the views keep their
             // values.
+            hasSpotTransform = false;
             isBuildingSelected = false;
             isInNight = false;
             isInSurvivorMovementMode = false;
